When the barcode scale controller fails to connect to a new scale, it still switches to the new, unconnected plug-in while its recorded device stays the old one. Later syncs, clears and cancels then go to a plug-in that never connected. A successful switch during a running sync similarly sends the cancel request to the wrong plug-in. A failed connection should leave the controller as it was, and a running sync and its cancellation should stay with one plug-in. Until a connection has succeeded, syncing and cancelling should raise the existing "not set" error, and the sort-sync query should answer false.

The controller keeps two pieces of state that only make sense together: `_Device`, the loaded plug-in, and `DeviceInfo`, the scale it is connected to. `SetDevice` writes them at different moments. It assigns `_Device` as soon as the plug-in instance exists, before the properties are set and before any connection is tried, while it assigns `DeviceInfo` only when the connection returns true. Every failure after the plug-in instance has been created therefore leaves the pair out of step.

Take a controller that is connected to scale A and is asked to move to scale B, where B's plug-in answers false. Under the present lines `SetDevice` returns false, `DeviceInfo` still describes A, and `_Device` already wraps B's plug-in. A following `SyncCommodity` with `clean` equal to 1 passes its null check, sends `ClearCommodity` to B's plug-in and then tries to sync there, although the controller claims to be on A. With the new lines the same call returns false, and both fields still belong to A.

The exception paths have the same flaw. The comments around the connect calls already say that unboxing a null result throws when the plug-in has no `SetDevice` method, and that `Substring(4)` throws for a style shorter than four characters. With a style of "012" on a fresh controller, the connection attempt ends in an exception, yet `_Device` is already set, so the null checks in the sync methods no longer protect anything. After the change `_Device` is still null at that point, and those checks do their job.

The remedy is to hold the new plug-in in a local variable until the outcome is known. `SetDevice` creates it, sets `Quantile` and `intervaltime` on it, tries the connection, and only on success stores the plug-in and the device one after the other. A false answer returns early, and an exception passes through before either assignment. The order of property setting and connecting stays as it is, which matters because the plug-in probably reads those properties while connecting.

I consider restoring the old `_Device` when the connection fails instead. That needs a saved copy plus a catch or finally for the throwing paths, and in the meantime another thread can still pick up the half-configured plug-in. Publishing only after success needs no undo step and never exposes an unconnected plug-in through the field, so I prefer it.

The four connect calls differ in argument count and must keep doing so, since they are reflection invokes. I leave their branches and arguments alone and only change which object they are called on. Moving them into a small private method, `ConnectPlugin`, which receives the candidate and the device, keeps the decision to record them in one spot in `SetDevice`. It also means the connect step returns the plug-in's own answer and writes nothing to the controller.

There is a second way for calls to reach the wrong plug-in, and fixing only the failure case leaves it open. `SyncCommodity` reads `_Device` afresh for the null check, the clear, the listener and the sync itself. If `SetDevice` succeeds for another scale between those steps, one scale can be cleared while another receives the goods. Taking the plug-in once at the start and passing it through closes that gap.

Cancellation has the same trouble for longer, because the sync call can take a while. Suppose a sync runs on A and the controller is then connected to B. Today `CancelSync` forwards the request to B's plug-in, which has nothing to cancel, and A carries on. With the new lines the controller remembers the plug-in of the running sync in `_SyncDevice`, and `CancelSync` prefers it over `_Device`. When no sync is running it falls back to `_Device`, exactly the object it uses now.

`_SyncDevice` has to be released however the sync ends, so `SyncCommodity` sets it and clears it in a finally block around the private `SyncWith`. I mark it volatile because a cancel request most likely arrives on a different thread from the sync. The clear step is covered too, since the field is set before the clear starts. I do not try to stop a running sync when the device changes; that would be a new policy rather than a repair.

Two overlapping syncs on one controller remain a loose case: whichever finishes first clears `_SyncDevice`, and a later cancel falls back to `_Device`. As long as the device has not changed meanwhile, that is the same target as today. Tracking several syncs at once would need a collection and a rule about which one to cancel, and I see nothing in these methods that suggests overlapping syncs are meant to be supported.

`IsSortSync` needs attention because `_Device` can now be null after a failed first connection. At present it calls `HasMethod` without a check, so it would fail with a null reference where it used to give an answer. I make it return false in that state, the same answer it gives for plug-ins without the method. Throwing is the alternative, but the method is only a query, and a sync attempted afterwards raises the proper error anyway. A controller that was never set up gets false as well instead of the null reference.

Some effects are visible to callers. After a first connection that failed, `SyncCommodity` and `CancelSync` now throw the existing exception instead of talking to an unconnected plug-in. `CancelSyncService` calls `CancelSync` on controllers it holds, so it is worth checking whether it can hold one that never connected; probably it only holds controllers that took part in a sync. The public signatures, the exception text and the bool results of a successful connection or sync stay the same.

Tests need stub plug-ins that record their calls, since the real ones are loaded by assembly name. The first should connect A, fail B with a false answer, and assert that `DeviceInfo` is still A and that a sync lands on A's stub. A variant should make B's connection throw and assert the same. Another should fail the very first connection and assert that `IsSortSync` returns false while `SyncCommodity` and `CancelSync` throw.

The cancellation test should block the stub's sync on A, connect B successfully, call `CancelSync`, and assert that only A's stub receives it; once the sync returns, a further cancel should go to B. It is also worth making the stub's sync throw and checking that the next cancel goes to the current plug-in, since that pins the finally block. The comments that describe when `_Device` is set and when the methods throw have to be corrected alongside, because they currently promise only that a plug-in was loaded.

@@ -2,7 +2,9 @@
  * Drives a barcode scale through a brand-specific plug-in assembly, reached only by name through
  * DeviceDllServices. SetDevice must succeed first: it loads the plug-in, sets its Quantile and
  * intervaltime properties, connects with the address, port and optional barcode-style details, and
- * only then records the device. CancelSync and SyncCommodity throw until a plug-in is loaded.
+ * only then records the plug-in and the device together, so a failed attempt changes neither.
+ * CancelSync and SyncCommodity throw until a connection has succeeded; IsSortSync reports false.
+ * A running sync and its cancellation stay with the plug-in the sync started on.
  * SyncCommodity can clear the scale first, then forwards the plug-in's progress index to the
  * caller's listener. GetDepNum takes department numbers from the link maps when they know the
  * style, otherwise from BarcodeResolver.
@@ -30,9 +32,15 @@
         /// </summary>
         DeviceInstance _DeviceInfo;
         /// <summary>
-        /// Null until SetDevice loads a plug-in; the sync methods check it before any call.
+        /// Null until SetDevice has connected a plug-in; always belongs to the device SetDevice
+        /// recorded last. The sync methods check it before any call.
         /// </summary>
         DeviceDllServices _Device; //设备对象
+        /// <summary>
+        /// The plug-in a running sync works on, null when no sync is running. CancelSync may read
+        /// it from another thread.
+        /// </summary>
+        volatile DeviceDllServices _SyncDevice;
         BarcodeStyleEntity _Style; 
         /// <summary>
         /// 本设备不能改变
@@ -61,14 +69,28 @@
             // A null instance means the brand's plug-in could not be created; the failure is
             // logged and no state is changed.
             if (instance == null) { LogHelper.Info("SetDevice 组件不存在", ""); return false; }
-            _Device = new DeviceDllServices(instance);
+            // The new plug-in stays local until it has connected.
+            var plugin = new DeviceDllServices(instance);
             // Properties are set by name before connecting; if the plug-in has no property of that
             // name, SetValue does nothing.
-            _Device.SetValue("Quantile", device.quantile, null);
-            _Device.SetValue("intervaltime", Convert.ToInt32(device.intervaltime), null);
+            plugin.SetValue("Quantile", device.quantile, null);
+            plugin.SetValue("intervaltime", Convert.ToInt32(device.intervaltime), null);
             #endregion
 
             //连接设备
+            // A connection that fails or throws leaves the previous plug-in and device in place as
+            // a pair, so later calls still reach the scale that DeviceInfo describes.
+            if (!ConnectPlugin(plugin, device)) { return false; }
+            _Device = plugin;
+            DeviceInfo = device;
+            return true;
+        }
+        /// <summary>
+        /// Connects the given plug-in to the scale and returns the plug-in's own answer. Nothing is
+        /// recorded on the controller here.
+        /// </summary>
+        bool ConnectPlugin(DeviceDllServices plugin, DeviceInstance device)
+        {
             bool ret = false;
             // Without a barcode style, the department and style arguments are passed as null.
             if (string.IsNullOrEmpty(device.barcodestyle))
@@ -80,11 +102,11 @@
                 {
                     // Operation returns null when the plug-in has no such method, and unboxing
                     // that null to bool throws.
-                    ret = (bool)_Device.Operation("SetDevice", new object[] { device.ipaddress, null, null, device.portnum, null });
+                    ret = (bool)plugin.Operation("SetDevice", new object[] { device.ipaddress, null, null, device.portnum, null });
                 }
                 else
                 {
-                    ret = (bool)_Device.Operation("SetDevice", new object[] { device.ipaddress, null, null, device.portnum });
+                    ret = (bool)plugin.Operation("SetDevice", new object[] { device.ipaddress, null, null, device.portnum });
                 }
 
             }
@@ -94,17 +116,12 @@
                 {
                     // Substring(4) drops the style's first four characters, e.g. "0123456" passes
                     // "456". It throws when the style is shorter than four characters.
-                    ret = (bool)_Device.Operation("SetDevice", new object[] { device.ipaddress, GetDepNum(device.barcodestyle), device.barcodestyle.Substring(4), device.portnum, device.brandtype });
+                    ret = (bool)plugin.Operation("SetDevice", new object[] { device.ipaddress, GetDepNum(device.barcodestyle), device.barcodestyle.Substring(4), device.portnum, device.brandtype });
                 }
                 else
                 {
-                    ret = (bool)_Device.Operation("SetDevice", new object[] { device.ipaddress, GetDepNum(device.barcodestyle), device.barcodestyle.Substring(4), device.portnum });
-                }
-            }
-            // A failed connection leaves any previously recorded device in place.
-            if (ret)
-            {
-                DeviceInfo = device;
+                    ret = (bool)plugin.Operation("SetDevice", new object[] { device.ipaddress, GetDepNum(device.barcodestyle), device.barcodestyle.Substring(4), device.portnum });
+                }
             }
             return ret;
         }
@@ -130,9 +147,11 @@
         /// </summary>
         public void CancelSync()
         {
-            // The cancel request is forwarded by reflection with no arguments.
-            if (_Device == null) { throw new Exception("设备不存在或未设置设备"); }
-            _Device.Operation("CancelSync", new object[] { });
+            // A running sync is cancelled on the plug-in it runs on, even if SetDevice has connected
+            // another one since. The request is forwarded by reflection with no arguments.
+            var plugin = _SyncDevice ?? _Device;
+            if (plugin == null) { throw new Exception("设备不存在或未设置设备"); }
+            plugin.Operation("CancelSync", new object[] { });
         }
         /// <summary>
         /// 同步商品
@@ -145,16 +164,35 @@
         /// <returns></returns>
         public bool SyncCommodity(object obj,System.Threading.CancellationToken token, int clean, Action<int> listener, string brand="")
         {
-            if (_Device == null) { throw new Exception("设备不存在或未设置设备"); }
+            // One plug-in serves the whole sync; a SetDevice call that lands in between affects only
+            // later calls.
+            var plugin = _Device;
+            if (plugin == null) { throw new Exception("设备不存在或未设置设备"); }
+            _SyncDevice = plugin;
+            try
+            {
+                return SyncWith(plugin, obj, token, clean, listener);
+            }
+            finally
+            {
+                // Without a running sync, CancelSync goes back to the connected plug-in.
+                _SyncDevice = null;
+            }
+        }
+        /// <summary>
+        /// Runs the optional clear and then the sync, all on the given plug-in.
+        /// </summary>
+        bool SyncWith(DeviceDllServices plugin, object obj, System.Threading.CancellationToken token, int clean, Action<int> listener)
+        {
             // Only clean == 1 clears existing items, and the clear runs before the listener is
             // attached and before the sync.
             if (clean == 1)
             {
-                _Device.Operation("ClearCommodity", new object[] { token });
+                plugin.Operation("ClearCommodity", new object[] { token });
             }
             // The progress callback is installed as the plug-in's ProcessListener property. A
             // plug-in without that property gets nothing, and the listener is never called.
-            _Device.SetValue("ProcessListener", new Action<object>(i =>
+            plugin.SetValue("ProcessListener", new Action<object>(i =>
             {
                 // The plug-in's progress object goes through a JSON round trip so its index and
                 // total can be read without knowing its type. The plug-ins name them differently:
@@ -173,7 +211,7 @@
 
             // The plug-in's own bool is the result; the empty callback passed here means progress
             // arrives only through ProcessListener.
-            return (bool)_Device.Operation("SyncCommodity", new object[] { obj, token, new Action<object>(i =>
+            return (bool)plugin.Operation("SyncCommodity", new object[] { obj, token, new Action<object>(i =>
             {
 
             }) });
@@ -195,11 +233,12 @@
         }
         public bool IsSortSync()
         {
-            // Plug-ins without IsSortSync report false; SetDevice must have loaded a plug-in
-            // first.
-            if (_Device.HasMethod("IsSortSync"))
-            {
-              return (bool)_Device.Operation("IsSortSync", null);
+            // Plug-ins without IsSortSync report false, and so does a controller that has not
+            // connected yet.
+            var plugin = _Device;
+            if (plugin != null && plugin.HasMethod("IsSortSync"))
+            {
+              return (bool)plugin.Operation("IsSortSync", null);
             }
             return false;
         }
